An item's settings can hold one action block ("ActAttribute" … "CondEnd") and any number of extended action blocks ("ExtActBegin" … "ExtActEnd"). The parser in `GraphItem.SetSetting` mixes them up.

When an extended block comes before the action block and contains a "CondEnd", the item's own action gets only that line. After the first "ExtActEnd", every later line, including the action block and other parameters, goes into the next extended action. A stray "ExtActEnd" produces an extended action with no content.

Each block should get exactly its own lines, wherever the blocks sit in the settings.

`SetSetting` walks the same list of setting lines twice. The first pass looks for the action block. It starts collecting at a line beginning with "ActAttribute" and stops after a line beginning with "CondEnd". The second pass turns each "ExtActBegin" … "ExtActEnd" block into one `GraphExtAction` through `CreateExtAction`. Each pass looks only at its own markers, and that is where both problems come from.

In the first pass, the "CondEnd" branch does not check `start`. It adds the line and breaks whether or not an "ActAttribute" has been seen. The pass also knows nothing about extended blocks. Extended actions are probably built on conditions too, so they will usually carry their own "CondEnd". When such a block comes before the action block, the first "CondEnd" in the file ends the action block before it has begun. The item's `Action` then receives a list holding only "CondEnd". `GraphAction` decides its action type with `ParamHelper.IsParamExist(setting, "ActAttribute")`, so it sees no action at all. `IsVisible` then reports whatever an empty action computes, not what the settings describe. For the same reason, an "ActAttribute" line inside an extended block could start the item's action block in the middle of someone else's lines.

In the second pass, `start` becomes true at the first "ExtActBegin" and is never reset. After the first "ExtActEnd" the list is cleared, as the comment says. But every following line is still appended because `start` is still true. That includes the action block, ordinary parameters such as position or size, and anything else up to the next "ExtActEnd". All of it becomes part of the second extended action's setting. The comment says the next block starts with only its own lines, and that is not true once there is anything between blocks.

There is a smaller case as well. An "ExtActEnd" with no "ExtActBegin" before it still calls `CreateExtAction`, with a list containing just that end line. If the item has an extended action type, this yields an action with no condition in it. Depending on how `GraphExtAction.IsValid` treats an empty condition, `GetValidAction` could pick that action first. That would be a silent change of appearance caused by a malformed line.

Here is a concrete setting. It has "ID\t1", then an extended block with "CondType\tX" and "CondEnd", then "ExtActEnd". Next comes "ActAttribute\tY", "CondType\tZ", "CondEnd", and then a second extended block containing "Width\t5" and "ExtActEnd". Today `Action` gets only ["CondEnd"]. The first extended action gets ["CondType\tX", "CondEnd", "ExtActEnd"], which is right. The second gets ["ActAttribute\tY", "CondType\tZ", "CondEnd", "Width\t5", "ExtActEnd"], which is wrong. After the fix, `Action` gets ["ActAttribute\tY", "CondType\tZ", "CondEnd"], the first extended action is unchanged, and the second gets ["Width\t5", "ExtActEnd"].

For the first pass I make two changes. The pass tracks whether it is inside an extended block and skips every line from "ExtActBegin" through "ExtActEnd". It also ignores "CondEnd" until an "ActAttribute" has started the block. One alternative would be to cut the extended blocks out of the list before the first pass. But that builds a second list and repeats the block matching that the second pass already does. A flag in the same loop is smaller and keeps the "first block wins" rule exactly as it is. Both passes now need the extended markers. The first pass also uses them before the point where they are declared today, and a local constant cannot be used before its declaration. So I move the two marker strings to private constants on the class and drop the local declarations. They are private, so nothing outside the class sees a new name.

For the second pass, each "ExtActEnd" that closes a block now also sets `start` back to false, so lines between blocks are ignored. An "ExtActEnd" while `start` is false is skipped and creates nothing. An "ExtActBegin" clears whatever has been collected. A block that never got its end line is therefore dropped, instead of its lines leaking into the next block. Before this, such an unfinished block merged with the next one. Neither result is right, but dropping it matches how an unterminated block at the end of the list is already treated: its lines are collected and never used. I keep the existing shape of the loop: the begin line left out, the end line kept, and `CreateExtAction` called once per block. Extended action types probably rely on the "ExtActEnd" line being present.

A well-ordered setting, with the action block first and the extended blocks after it and nothing between them, gives the same lists as before. In the first pass the action block is found and ends before any extended block is reached. In the second pass there is nothing between blocks for `start` to pick up. Settings that were already handled correctly therefore keep their behaviour, and the stored setting format does not change.

Some edge cases change on purpose. If an extended block sits in the middle of the action block, its lines are no longer collected into the action, and collection continues after its "ExtActEnd". If an item has no action block at all, `Action` now receives an empty list, as the existing comment promises, instead of a stray "CondEnd" taken from an extended block. A second "ActAttribute" inside the action block is still added as before, because that branch is unchanged.

`Setup` still has to run after `SetSetting`, because `ExtActions` is still cleared and rebuilt there. Callers such as `Board` and `GraphCanvas` do not need to change. Subclasses like `Triangle` that call `base.SetSetting` and then read their own parameters are not affected, because the parameter lookups go through `ParamHelper` on the full list.

A test should build the mixed setting above on a small `GraphItem` subclass. It should check three things: the lines passed to the action, the count of extended actions, and that the second extended action does not see "ActAttribute". It should also cover a lone "ExtActEnd" producing no extended action, and an unterminated "ExtActBegin" followed by a complete block producing exactly one action from the complete block only.

@@ -22,6 +22,11 @@
         protected IDataProvider dataProvider;
         protected DisplaySetting dispSetting;
 
+        // Lines that open and close an extended action block. Both setting passes in SetSetting
+        // need them: one collects the blocks, the other skips them.
+        private const string START_STR_EXT_ACT = "ExtActBegin";
+        private const string END_STR_EXT_ACT = "ExtActEnd";
+
         public GraphItem() : base(null, 0, 0, 0, 0) { }
 
         public virtual void Setup(IDataProvider dataProvider, DisplaySetting displaySetting)
@@ -65,23 +70,44 @@
             const string START_STR_ACT_ATR = "ActAttribute";
             const string END_STR_ACT_ATR = "CondEnd";
             bool start = false;
+            bool inExtBlock = false;
 
             // Only the first action block is used. It runs from the first "ActAttribute" line
-            // through the first "CondEnd" line, both included. With no block, Action receives an
-            // empty list.
+            // through the first "CondEnd" line after it, both included. With no block, Action
+            // receives an empty list. Lines from "ExtActBegin" through "ExtActEnd" belong to the
+            // extended actions and are skipped, so nothing inside such a block starts or ends
+            // the action block.
             foreach (var item in setting)
             {
+                if (item.StartsWith(START_STR_EXT_ACT))
+                {
+                    inExtBlock = true;
+                    continue;
+                }
+                if (item.StartsWith(END_STR_EXT_ACT))
+                {
+                    inExtBlock = false;
+                    continue;
+                }
+                if (inExtBlock)
+                    continue;
+
                 if (item.StartsWith(START_STR_ACT_ATR))
                 {
                     start = true;
                     actSetting.Add(item);
                 }
+                else if (!start)
+                {
+                    // A "CondEnd" before the first "ActAttribute" ends nothing.
+                    continue;
+                }
                 else if (item.StartsWith(END_STR_ACT_ATR))
                 {
                     actSetting.Add(item);
                     break;
                 }
-                else if (start)
+                else
                     actSetting.Add(item);
             }
             Action.SetSetting(actSetting, resMgr, eventMgr);
@@ -92,24 +118,31 @@
             // append to them.
             ExtActions.Clear();
             actSetting.Clear();
-            const string START_STR_EXT_ACT = "ExtActBegin";
-            const string END_STR_EXT_ACT = "ExtActEnd";
             start = false;
 
             // Each "ExtActBegin" to "ExtActEnd" block yields one extended action. The begin line
-            // is left out and the end line is kept.
+            // is left out and the end line is kept. Lines outside the blocks are ignored.
             foreach (var item in setting)
             {
                 if (item.StartsWith(START_STR_EXT_ACT))
+                {
+                    // A block that never reached its end line is dropped here.
                     start = true;
+                    actSetting.Clear();
+                }
                 else if (item.StartsWith(END_STR_EXT_ACT))
                 {
+                    // An end line without a begin line creates nothing.
+                    if (!start)
+                        continue;
                     actSetting.Add(item);
                     var dispAct = CreateExtAction(actSetting, resMgr, eventMgr);
                     if (dispAct != null)
                         ExtActions.Add(dispAct);
-                    // Emptied so that the next block starts with only its own lines.
+                    // Emptied and closed so that lines up to the next begin line are not taken
+                    // into the next block.
                     actSetting.Clear();
+                    start = false;
                 }
                 else if (start)
                     actSetting.Add(item);
